A teleporter pair does not move entities in a coordinated way. Each teleporter runs its own half of the sequence. The receiving one only reacts on its next update, so it can check the arrival tile a frame after the sender has already committed. When that happens the receiver can cancel alone while the sender still drops the entity onto an occupied tile. The two animations also drift apart.

Switching a teleporter off mid-sequence leaves its progress behind. The next activation then skips the arrival check entirely, and the entity can stay frozen in teleport mode.

The pair should act as one: it starts, finishes or gives up together, and deactivation cancels cleanly.

Today a teleporter that finds an interactive entity on itself marks itself active and as the sender. It then tells its driver, through setActive(true) and setEntitySend, that it is active too. From that point both objects enter the same `if (mActivate)` block in their own update() calls, and each runs the full sequence on its own.

Each side checks whether the arrival tile is free. The receiver checks its own position and the sender checks the driver's position. Each side then calls setIsTeleport(true) and plays "startTeleport", waits for that animation to stop, plays "endTeleport", waits again, and finally calls setIsTeleport(false) and resets its six flags. Only the sender moves the entity, and only the sender plays the sound.

The trouble is that the two halves are not tied together in time. The receiver is switched on from inside the sender's update(). If the receiver's own update already ran this frame, it only starts its half on the next frame.

Here is a concrete case. Teleporter A has partner B, and B updates before A. In frame 1, B is idle. A then finds entity X on itself, activates B, checks B's tile, finds it free, freezes X and plays "startTeleport". In frame 2, B finally runs its own check of its own tile. If entity Y stepped onto B in between, B sees a collider and resets itself with mWaitEnded set to true. A has already passed its check and knows nothing of this. When A's start animation ends, it still calls setPosition and puts X on top of Y.

Even when nothing goes wrong, B plays each animation one frame behind A. B also calls setIsTeleport(false) on X a frame after A has done so, which means the entity is released twice.

There is a second weakness in setActive. setActive(false) clears only mActivate. If it is called while mStartedTeleport is true, that flag stays set. The next time the teleporter activates, `if (!mStartedTeleport)` is false, so it skips the arrival check and the start animation and goes straight to the end branches. The frozen entity is also never released, because nothing calls setIsTeleport(false).

My fix is to let one side own the whole sequence. The sender already owns the entity: it is the only side that moves it and plays the sound. So the active block should run only when both mActivate and mSender are true. The receiver becomes passive. It keeps mActivate set so it will not start a send of its own, but it does nothing else until the sender tells it to.

To let the sender drive its partner, the class needs a few public methods. One plays the start animation and marks the start. One plays the end animation and marks the end. One reports whether either animation is still playing. One puts every flag back to idle with a chosen mWaitEnded value.

The sender checks only the driver's tile, once. If that tile is taken, it resets itself and its partner with mWaitEnded true, which matches today's result when both sides aborted together. If the tile is free, it freezes the entity and starts both animations in the same call.

The end phase waits until neither teleporter is still playing, so the slower animation sets the pace. The sender then moves the entity and starts both end animations. When both are done, it releases the entity exactly once and resets both sides with mWaitEnded true. That is what each side used to do for itself.

I considered keeping the two independent halves and adding a handshake flag so the receiver reports an abort back to the sender. That still leaves the one-frame lag in the check and the double release of the entity. It also adds another boolean to a set that already allows contradictory combinations. Having one side call into the other removes the timing gap outright, and it reuses the mDriverEntity reference that start() already resolves.

I also thought about replacing the six booleans with an enum state. I am keeping the existing protected fields instead, because subclasses may probably read them. The reset that was written out twice inside update() now lives in one method, which covers most of the tidiness an enum would bring.

For setActive, turning on still just sets mActivate, and turning off an idle teleporter still just leaves mActivate false. Only turning off a teleporter that is mid-sequence changes. It now cancels: if the start animation already ran, it releases the entity from teleport mode, resets the partner and resets itself, both with mWaitEnded true. The wait flag matters here. If the entity has already landed on the receiver, a reset without waiting would let the receiver send it straight back on its next update. With the wait, whichever tile holds the entity stays quiet until the entity leaves, and an empty tile clears the flag on its next update through the existing `else if (entity == null)` line.

The cancel method guards against a partner that was never resolved (start() not yet run) and against a teleporter whose driver is itself. A self-paired teleporter behaves as before: the sender's check of its own tile finds the entity it is trying to send, so it aborts. Calling the start, finish and reset methods twice on the same object is harmless.

With the new code, the A and B example runs like this. In frame 1, A checks B's tile, finds it free, and starts "startTeleport" on both A and B in the same call. In frame 2, B's update only clears mWaitEnded and waits. Once both start animations have stopped, A moves X and starts "endTeleport" on both. Once both end animations have stopped, A releases X once, and both teleporters end idle with mWaitEnded true. B does not send X back while X stands on it. If Y had been on B in frame 1, A would reset both right away and X would never be frozen.

A test should pin down four things. Both teleporters play "startTeleport" during the sender's single update. A blocked arrival tile leaves both sides inactive with mWaitEnded true and the entity never frozen. The entity is moved only after both start animations have finished, and released exactly once. Calling setActive(false) on either side mid-sequence frees the entity and returns both teleporters to idle, and the next activation performs the arrival check again.

@@ -38,13 +38,61 @@
 	// Set active
 	public virtual void setActive(bool _activate)
 	{
-		mActivate = _activate;
+		// Une desactivation en cours de route annule la teleportation des deux cotes
+		if (!_activate && mActivate)
+			cancelTeleport();
+		else
+			mActivate = _activate;
+	}
+	
+	// Cancel the teleport of the pair
+	public virtual void cancelTeleport()
+	{
+		// On libere l'entite si elle etait bloquee par la teleportation
+		if (mEntitySend != null && mStartedTeleport)
+			mEntitySend.setIsTeleport(false);
+		
+		// On previent l'autre teleporteur
+		if (mActivate && mDriverEntity != null && mDriverEntity != this)
+			mDriverEntity.resetTeleport(true);
+		resetTeleport(true);
 	}
 	
 	// Set entity send
 	public virtual void setEntitySend(Entity _entitySend)
 	{
 		mEntitySend = _entitySend;
+	}
+	
+	// Start the teleport animation (ordonne par l'emetteur)
+	public virtual void beginTeleport()
+	{
+		mStartedTeleport = true;
+		mGameObject.animation.Play("startTeleport");
+	}
+	
+	// End the teleport animation (ordonne par l'emetteur)
+	public virtual void finishTeleport()
+	{
+		mEndedTeleport = true;
+		mGameObject.animation.Play("endTeleport");
+	}
+	
+	// Is playing a teleport animation
+	public virtual bool isPlayingTeleport()
+	{
+		return mGameObject.animation.IsPlaying("startTeleport") || mGameObject.animation.IsPlaying("endTeleport");
+	}
+	
+	// Reset the teleporter
+	public virtual void resetTeleport(bool _waitEnded)
+	{
+		mActivate = false;
+		mEntitySend = null;
+		mSender = false;
+		mStartedTeleport = false;
+		mEndedTeleport = false;
+		mWaitEnded = _waitEnded;
 	}
 	
 	/* Update functions */
@@ -86,55 +134,48 @@
 		else if (entity == null)
 			mWaitEnded = false;
 		
-		// Si on as un teleporteur
-		if (mActivate)
+		// Si on as un teleporteur, seul l'emetteur pilote la sequence, le recepteur suit ses ordres
+		if (mActivate && mSender)
 		{
 			// On demarre la tele
 			if (!mStartedTeleport)
 			{
-				// On regarde si sur une case il y a un interactif
+				// On regarde si sur la case d'arrivee il y a un interactif
 				var test = false;
-				var entities = mGame.getStage().getInteractiveEntitiesAt(!mSender ? getPosition() : mDriverEntity.getPosition());
+				var entities = mGame.getStage().getInteractiveEntitiesAt(mDriverEntity.getPosition());
 				foreach (EntityInteractive interactiveEntity in entities) {
 					if (interactiveEntity.getCollide())
 						test = true;
 				}
 				
-				// Si une case est pris pour teleporter
-				if (!test)
+				// Si la case d'arrivee est prise, on annule des deux cotes
+				if (test)
 				{
-					mEntitySend.setIsTeleport(true);
-					mStartedTeleport = true;
-					mGameObject.animation.Play("startTeleport");
-					if (mSender)
-						MusicManager.DefaultMusicManager().playMusic(Resources.Load("Sounds/Sound_Teleport") as AudioClip);
+					resetTeleport(true);
+					mDriverEntity.resetTeleport(true);
 				}
 				else
 				{
-					mActivate = false;
-					mEntitySend = null;
-					mSender = false;
-					mStartedTeleport = false;
-					mEndedTeleport = false;
-					mWaitEnded = true;
+					// Les deux teleporteurs demarrent ensemble
+					mEntitySend.setIsTeleport(true);
+					beginTeleport();
+					mDriverEntity.beginTeleport();
+					MusicManager.DefaultMusicManager().playMusic(Resources.Load("Sounds/Sound_Teleport") as AudioClip);
 				}
 			}
-			else if (!mEndedTeleport && !mGameObject.animation.IsPlaying("startTeleport"))
+			else if (!mEndedTeleport && !isPlayingTeleport() && !mDriverEntity.isPlayingTeleport())
 			{
-				mEndedTeleport = true;
-				mGameObject.animation.Play("endTeleport");
-				if (mSender)
-					mEntitySend.setPosition(mDriverEntity.getPosition());
+				// Les deux departs sont finis, on deplace l'entite
+				mEntitySend.setPosition(mDriverEntity.getPosition());
+				finishTeleport();
+				mDriverEntity.finishTeleport();
 			}
-			else if (mStartedTeleport && mEndedTeleport && !mGameObject.animation.IsPlaying("endTeleport"))
+			else if (mEndedTeleport && !isPlayingTeleport() && !mDriverEntity.isPlayingTeleport())
 			{
+				// Les deux arrivees sont finies, on libere l'entite une seule fois
 				mEntitySend.setIsTeleport(false);
-				mActivate = false;
-				mEntitySend = null;
-				mSender = false;
-				mStartedTeleport = false;
-				mEndedTeleport = false;
-				mWaitEnded = true;
+				mDriverEntity.resetTeleport(true);
+				resetTeleport(true);
 			}
 		}
 	} //end update
